The lock button on the ribbon cannot be trusted to show the state of the window in front. For a window that is neither an explorer nor an inspector, or when none is found, the caption offers "Make Private" while the icon is the closed lock, so the two contradict each other. Activating an inspector or explorer also never causes the button to be queried again, so it can keep showing an earlier state. Caption and icon should always agree, with the unlocked icon in that fallback case, and the button should refresh on either activation. Other captions and icons stay the same.

The lock button has two faces, a caption from `GET_TEXT_LOCK` and an icon from `GET_ICO_LOCK`, and each decides for itself whether the thing in front is locked. Both have an overload for a ribbon control, an explorer, an inspector and a `CMessage`, so the same question is answered by two parallel families of code. Nothing ties the answers together except that somebody once wrote them alike, and in one case they are not alike.

That case is the fallback in the `IRibbonControl` overloads. When `Module.OlApplication[c]` gives neither an `OLExplorer` nor an `OLInspector`, the caption method returns "Make Private", which is the text for something unlocked. The icon method returns `IMG_LOCK_ON.png`, which is the picture for something locked. The comment over the icon method even states the difference, but gives no reason for it, and I find none in the logic.

The second weakness is freshness. Office keeps the values a ribbon callback returns until the control is invalidated. `OnUIActivateInspector` has an empty body, and `OnUIActivateExplorer` invalidates only `MELDEVO_ACTIVATE` and `IDM_TOOLS`. So neither activation asks for the lock button again. Some other code probably invalidates it when the user presses it, but that does not help when the state differs simply because a different window has come to the front.

I treat these as one problem, because they have the same effect on the user: the button says something that is not true of the current window. Making caption and icon agree is of little use if both are old, and refreshing them only shows the contradiction sooner if they still disagree. So the work is to have one reading of the lock state, two small mappings from that reading to a text and an image, and a refresh at the moments when the window in front changes.

For the reading I add a private `FLAG_LOCK_STATE` family with the same four parameter types the public methods already have. The control overload looks up the window and dispatches, returning false when the window is of another kind. The explorer overload returns `Module.FLAG_EXPLORER_LOCK_STATE`. The inspector overload fetches the message, asks the message overload, releases the message and returns the result. The message overload is true only for a message that is not null and whose `PR_Sensitivity` is nonzero.

The smallest repair would be to swap the fallback image in `GET_ICO_LOCK` and stop there. I decide against that because it leaves two separate copies of the decision, and it is exactly this duplication that allows the fallback to drift. With a single boolean, a caption and an icon that contradict each other for the same reading are no longer expressible. The extra private methods are short, and the public ones shrink to a line each.

The direction of the fix matters too. I could make the fallback caption "Make Public" to match the closed lock, but the rest of the logic points the other way: a null message counts as unlocked for both caption and icon, so absence of information already means unlocked. An unknown window belongs to the same category. The icon therefore moves to `getImage("MELDEVO_LOCK")`, which resolves to `IMG_LOCK_OFF.png`, and the caption keeps its text.

Two inputs show the effect. Take a control whose window lookup yields null. At present the caption is "Make Private" and the icon is `IMG_LOCK_ON.png`; afterwards the reading is false, so the caption is still "Make Private" and the icon is the `IMG_LOCK_OFF.png` picture. Now take an inspector whose message has `PR_Sensitivity` equal to 2. At present that gives "Make Public" with `IMG_LOCK_ON.png`, and afterwards the reading is true and both results are the same as before.

All eight public overloads keep their names, parameters and return types, because ribbon callbacks and other parts of the add-in probably bind to them. The new methods are private, so the outside surface does not grow. I also avoid giving the boolean mappings the names `GET_TEXT_LOCK` and `GET_ICO_LOCK`, since another overload there would only make the set harder to read; they become `TEXT_FOR_LOCK` and `ICO_FOR_LOCK`.

Handling of the message in the inspector path deserves care. Today both inspector overloads ignore the return value of `Module.getItemFromId`, pass on a possibly null message, and then call `LModule.Release` on it regardless. I keep that sequence exactly, only now it exists once. The boolean is taken before the release, so nothing touches the message afterwards. Caption and icon are still separate callbacks and each still fetches the message; sharing a fetch between them would need remembered state, which is the very thing that goes stale.

For the refresh, the guard now in `OnUIActivateExplorer` is needed in the inspector hook as well: no ribbon object held, or Outlook reporting version 2003, means do nothing. Rather than repeat it I move it into a private `INVALIDATE_CONTROLS` that takes the ids and invalidates them in order. The explorer hook passes its two existing ids first and then `MELDEVO_LOCK`; the inspector hook passes `MELDEVO_LOCK` alone.

I choose `InvalidateControl` on the one id over invalidating the whole ribbon. A full invalidation makes Office run every callback again, and the inspector ones can involve fetching the item. One control is cheap enough for an event as frequent as activation, although an inspector activation does now cost a message fetch for the caption and another for the icon. I assume that `MELDEVO_LOCK` is the id the ribbon markup uses, since `getImage` already takes it as a control id; that should be checked against the markup.

I leave `OnUIActivateSelection` as it is. The explorer's lock state comes from the shared `Module.FLAG_EXPLORER_LOCK_STATE` and not from the selected item, so a change of selection gives the lock caption and icon no new answer. Refreshing there would add work on every click in the message list for no visible gain.

A test should pin down the agreement first: for each kind of window and for a lookup that finds nothing, the caption is "Make Public" exactly when the icon is `IMG_LOCK_ON.png`. The message cases worth fixing are null, `PR_Sensitivity` 0 and a nonzero value such as 2. For the hooks, a stand-in ribbon should record `MELDEVO_LOCK` once on inspector activation, and `MELDEVO_ACTIVATE`, `IDM_TOOLS`, `MELDEVO_LOCK` in that order on explorer activation. With a null `Module.pRibbon`, or with version 2003, neither hook should invalidate anything.

@@ -5,7 +5,9 @@
  * an explorer, an inspector or a bare control id. Inspector overloads fetch the item with
  * Module.getItemFromId, read it, and then hand the CMessage to LModule.Release. Global switches on
  * Module gate most results: add-in activated, synchronization enabled, document mode and explorer
- * lock state. All images come from the Utils.getImage cache.
+ * lock state. The caption and icon of the lock button both follow the one reading made by
+ * FLAG_LOCK_STATE, and the button is queried again whenever an explorer or inspector is activated.
+ * All images come from the Utils.getImage cache.
  */
 using Outlook = veltatra.Office.Outlook;
 using System;
@@ -186,26 +188,69 @@
         }
 
         /// <summary>
-        /// Chooses the lock caption by window kind. Anything else, including no window, gets "Make
-        /// Private", the same text as IDI_TEXT.MELDEVO_LOCKOFF.
-        /// </summary>
-        public static string GET_TEXT_LOCK(IRibbonControl c)
+        /// The one reading of the lock state, used for both the caption and the icon of the lock
+        /// button so that they cannot disagree. A window that is neither explorer nor inspector,
+        /// including no window, counts as unlocked.
+        /// </summary>
+        private static bool FLAG_LOCK_STATE(IRibbonControl c)
         {
             object window = Module.OlApplication[c];
-            if (window is Outlook.OLExplorer) return GET_TEXT_LOCK((Outlook.OLExplorer)window);
-            else if (window is Outlook.OLInspector) return GET_TEXT_LOCK((Outlook.OLInspector)window);
-            return "Make Private";
-        }
-
-        public static string GET_TEXT_LOCK(Outlook.OLInspector e)
+            if (window is Outlook.OLExplorer) return FLAG_LOCK_STATE((Outlook.OLExplorer)window);
+            if (window is Outlook.OLInspector) return FLAG_LOCK_STATE((Outlook.OLInspector)window);
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores the explorer argument, because all explorers share one lock state.
+        /// </summary>
+        private static bool FLAG_LOCK_STATE(Outlook.OLExplorer e)
+        {
+            return Module.FLAG_EXPLORER_LOCK_STATE;
+        }
+
+        /// <summary>
+        /// An inspector is locked when the item it shows is locked.
+        /// </summary>
+        private static bool FLAG_LOCK_STATE(Outlook.OLInspector e)
         {
             CMessage m = null;
             // The return value is ignored, and m, which may be null, goes straight to the CMessage
             // overload, which treats null as unlocked.
             Module.getItemFromId(e, out m);
-            string caption = GET_TEXT_LOCK(m);
+            bool locked = FLAG_LOCK_STATE(m);
             LModule.Release(m);
-            return caption;
+            return locked;
+        }
+
+        /// <summary>
+        /// Any nonzero PR_Sensitivity counts as locked. For example, 2 is locked, while 0 or a null
+        /// message is unlocked.
+        /// </summary>
+        private static bool FLAG_LOCK_STATE(CMessage e)
+        {
+            return null != e && e.PR_Sensitivity != 0;
+        }
+
+        /// <summary>
+        /// The caption names what a click will do, so a locked item offers "Make Public". The
+        /// unlocked caption is the same text as IDI_TEXT.MELDEVO_LOCKOFF.
+        /// </summary>
+        private static string TEXT_FOR_LOCK(bool locked)
+        {
+            return locked ? "Make Public" : "Make Private";
+        }
+
+        /// <summary>
+        /// Chooses the lock caption for the window that holds the control.
+        /// </summary>
+        public static string GET_TEXT_LOCK(IRibbonControl c)
+        {
+            return TEXT_FOR_LOCK(FLAG_LOCK_STATE(c));
+        }
+
+        public static string GET_TEXT_LOCK(Outlook.OLInspector e)
+        {
+            return TEXT_FOR_LOCK(FLAG_LOCK_STATE(e));
         }
 
         /// <summary>
@@ -214,45 +259,41 @@
         /// </summary>
         public static string GET_TEXT_LOCK(Outlook.OLExplorer e)
         {
-            return Module.FLAG_EXPLORER_LOCK_STATE ? "Make Public" : "Make Private";
+            return TEXT_FOR_LOCK(FLAG_LOCK_STATE(e));
         }
 
         public static string GET_TEXT_LOCK(CMessage e)
         {
-            string caption = "Make Private";
-            // Any nonzero PR_Sensitivity counts as locked. For example, 2 yields "Make Public",
-            // while 0 or a null message yields "Make Private".
-            if (null != e) if (e.PR_Sensitivity != 0) caption = "Make Public";
-            return caption;
-        }
-
-        /// <summary>
-        /// Mirrors GET_TEXT_LOCK for the icon. Note that its fallback for other windows is the
-        /// IMG_LOCK_ON image, whereas the caption fallback is the unlocked text.
-        /// </summary>
-        public static object GET_ICO_LOCK(IRibbonControl c)
-        {
-            object window = Module.OlApplication[c];
-            if (window is Outlook.OLExplorer) return GET_ICO_LOCK((Outlook.OLExplorer)window);
-            else if (window is Outlook.OLInspector) return GET_ICO_LOCK((Outlook.OLInspector)window);
-            return Utils.getImage("IMG_LOCK_ON.png", true);
-        }
-
-        public static object GET_ICO_LOCK(Outlook.OLExplorer e)
-        {
-            if (Module.FLAG_EXPLORER_LOCK_STATE) return Utils.getImage("IMG_LOCK_ON.png", true);
+            return TEXT_FOR_LOCK(FLAG_LOCK_STATE(e));
+        }
+
+        /// <summary>
+        /// The icon shows the present state: a closed lock when locked, an open one otherwise.
+        /// </summary>
+        private static object ICO_FOR_LOCK(bool locked)
+        {
+            if (locked) return Utils.getImage("IMG_LOCK_ON.png", true);
             // The unlocked icon goes through getImage's MELDEVO_LOCK case, which resolves to
             // IMG_LOCK_OFF.png in the face folder.
             return getImage("MELDEVO_LOCK");
         }
 
+        /// <summary>
+        /// Mirrors GET_TEXT_LOCK for the icon, including the unlocked fallback for other windows.
+        /// </summary>
+        public static object GET_ICO_LOCK(IRibbonControl c)
+        {
+            return ICO_FOR_LOCK(FLAG_LOCK_STATE(c));
+        }
+
+        public static object GET_ICO_LOCK(Outlook.OLExplorer e)
+        {
+            return ICO_FOR_LOCK(FLAG_LOCK_STATE(e));
+        }
+
         public static object GET_ICO_LOCK(Outlook.OLInspector e)
         {
-            CMessage m = null;
-            Module.getItemFromId(e, out m);
-            object icon = GET_ICO_LOCK(m);
-            LModule.Release(m);
-            return icon;
+            return ICO_FOR_LOCK(FLAG_LOCK_STATE(e));
         }
 
         /// <summary>
@@ -261,9 +302,7 @@
         /// </summary>
         public static object GET_ICO_LOCK(CMessage e)
         {
-            object icon = getImage("MELDEVO_LOCK");
-            if (null != e) if (e.PR_Sensitivity != 0) icon = Utils.getImage("IMG_LOCK_ON.png", true);
-            return icon;
+            return ICO_FOR_LOCK(FLAG_LOCK_STATE(e));
         }
 
         public static void OnUIActivate()
@@ -271,20 +310,32 @@
 
         }
 
+        /// <summary>
+        /// Asks the ribbon to re-query the given controls, in order. It is skipped when no ribbon
+        /// object is held or when Outlook reports version 2003.
+        /// </summary>
+        private static void INVALIDATE_CONTROLS(params string[] ids)
+        {
+            if (null == Module.pRibbon || Module.OlApplication.Version == veltatra.Office.Outlook.OLVersion.v2003) return;
+            foreach (string id in ids) Module.pRibbon.InvalidateControl(id);
+        }
+
+        /// <summary>
+        /// Each inspector shows its own item, so the lock button is re-queried when one comes to
+        /// the front.
+        /// </summary>
         public static void OnUIActivateInspector()
         {
-
-        }
-
-        /// <summary>
-        /// Asks the ribbon to re-query the activate and tools controls. It is skipped when no
-        /// ribbon object is held or when Outlook reports version 2003.
+            INVALIDATE_CONTROLS("MELDEVO_LOCK");
+        }
+
+        /// <summary>
+        /// Re-queries the activate and tools controls, and the lock button, which follows the
+        /// shared explorer lock state.
         /// </summary>
         public static void OnUIActivateExplorer()
         {
-            if (null == Module.pRibbon || Module.OlApplication.Version == veltatra.Office.Outlook.OLVersion.v2003) return;
-            Module.pRibbon.InvalidateControl("MELDEVO_ACTIVATE");
-            Module.pRibbon.InvalidateControl("IDM_TOOLS");
+            INVALIDATE_CONTROLS("MELDEVO_ACTIVATE", "IDM_TOOLS", "MELDEVO_LOCK");
         }
 
         public static void OnUIActivateSelection()
